A boss ranking row can keep showing parts of a rank it no longer holds. If a row bound to rank 1, 2 or 3 is bound to a lower rank within the same frame, the place sprite comes back at the end of that frame and sits beside the number. If a row is bound to null, its rewards disappear but the old name, value and place stay. A row should only ever show what its latest bind says, and a null bind should leave it blank. Otherwise players can read a wrong placing.

The row has two ways of keeping something from an earlier bind, and the first comes from OnData and RankShow disagreeing about who decides what is on screen. OnData sets the sprite and the number for the data it has just received. RankShow then acts later, at the end of the frame, without asking whether that data is still the current one.

For ranks 1 to 3 the present code sets the sprite name, activates sprite_Rank, hides noLabel and starts RankShow. The coroutine waits for WaitForEndOfFrame, then calls SetActive(false) and SetActive(true) on the sprite. The off and on is there to make OnDisable and OnEnable run again, and I want to keep that. The trouble is that the last call is unconditional, so the sprite always ends up on, whatever has happened to the row in the meantime.

Take a row bound to rank 1 and then to rank 5 in the same frame. The first bind picks text_1st, shows it and starts the coroutine. The second bind goes to the else branch, which switches sprite_Rank off so that the number can stand for the rank. When the frame ends, the coroutine from the first bind switches the sprite on again, and the row shows first place beside the number 5. Nothing corrects this until some later bind happens to hide the sprite.

The second leftover is the null bind. The reward icons are destroyed and their list is cleared before Data is checked, and then the method simply returns. A row that showed rank 2 with a name and a value therefore loses its icons but keeps text_2nd, the name and the value. If the null bind comes in the same frame as the rank 2 bind, the pending coroutine also refreshes the sprite as if the row were still in use. Clearing the icons but not the rest makes little sense, since all of it belongs to the same rank.

For the coroutine, I let RankShow look at sprite_Rank.gameObject.activeSelf after the wait and stop when it is false. Every bind settles that state: a place rank turns it on, any other rank turns it off, and a null bind will turn it off too. The active state is thus already a record of what the latest bind wants, and the coroutine only has to respect it. With rank 1 followed by rank 5, the sprite is off when the wait ends, RankShow leaves it off, and only the number remains.

The obvious alternative is to keep a handle on the running coroutine and stop it on the next bind. That depends on what the base class offers beyond StartCoroutine, which would have to be checked, and it adds state that must stay in step with the coroutine. A bind counter handed to RankShow would also work, but it would store a second answer to a question the sprite already answers. I prefer the check without extra state.

It has to be activeSelf rather than activeInHierarchy. The question is what the row last asked of this sprite, not whether some parent is currently visible. If a parent is inactive at the end of the frame, activeInHierarchy would be false and the off and on would be skipped where it takes place today. With activeSelf, a row that still holds a place behaves as it does now, whatever its parents are doing.

Two place ranks in one frame need a moment's thought. If a row goes from rank 1 to rank 3, two coroutines are waiting, and the sprite is on with text_3rd when both resume. Each one switches it off and on, which ends in the right state, exactly as at present. The same holds for rank 1, then rank 5, then rank 2: the sprite is on because the last bind wants it, and its name is text_2nd. The repeated toggle is redundant but harmless, so I do not add bookkeeping to avoid it.

For the null bind, I clear the name and the value, hide both the number and the sprite, and drop infoData so that the field does not keep pointing at the old rank. The icons stay the business of OnData, which already destroys them on every bind. Hiding noLabel is enough without touching its text, because the next bind to a numbered rank writes the text as it shows the label. A row cleared this way can be bound again normally, since each path that displays something switches its own object on.

The three branches for ranks 1, 2 and 3 differ only in the sprite name, while each repeats the switching that the check in RankShow now relies on. I make the choice of name a single decision, with null meaning that the rank is shown as a number, and keep one branch that turns the sprite on and starts the coroutine. The names for 1, 2 and 3 stay text_1st, text_2nd and text_3rd, and every other index, including 0, still takes the else branch.

Callers have nothing to adapt. The boss rank window initialises its list with BossRankItem and a count of 5, and neither the type nor its constructor changes. What they can notice is that a null bind now blanks the row. One thing still has to be checked: whether the list ever sends null to a row whose objects are already destroyed, because clearing touches the labels and the sprite. The header comment should mention the blank row and the condition in RankShow.

A test should bind rank 1 and then rank 5 in one frame, wait past its end, and expect the sprite inactive and the number visible. It should bind rank 2 and then null, and expect empty name and value texts with both rank displays hidden, again after the frame has ended. A single bind to each of ranks 1 to 3 should still end with the matching sprite active, and a bind to rank 4 after a null one should bring the number back.

@@ -1,7 +1,8 @@
 /*
  * Shows one boss ranking row together with the rewards for that rank. Each bind destroys the
- * previous reward icons, then fills the name and the formatted value. Ranks 1 to 3 get a place
- * sprite that RankShow switches off and on at the end of the frame; other ranks show the number.
+ * previous reward icons, then fills the name and the formatted value; a null bind blanks the row
+ * instead. Ranks 1 to 3 get a place sprite that RankShow switches off and on at the end of the
+ * frame, provided the row still shows it by then; other ranks show the number.
  * It then asks WorldBossManager for the bonuses for the rank index and type and lays out one
  * horizontal reward icon per bonus with a nonzero type.
  */
@@ -27,6 +28,9 @@
         private UISprite rankSprite;
         private UISprite sprite_Rank;
 
+        /// <summary>
+        /// Data of the rank on show; null before the first bind and after a null bind.
+        /// </summary>
         private RankMsgInfoData infoData;
 
         /// <summary>
@@ -54,6 +58,37 @@
             rewardItems = new List<UIRewardItem>();
         }
 
+        /// <summary>
+        /// Blanks the row, so that an empty row keeps nothing of the rank it showed before.
+        /// The reward icons are not handled here; OnData destroys them on every bind.
+        /// </summary>
+        private void ClearRow()
+        {
+            infoData = null;
+            nameLabel.text = string.Empty;
+            countLabel.text = string.Empty;
+            noLabel.gameObject.SetActive(false);
+            sprite_Rank.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Name of the place sprite for the bound rank, or null when the rank is shown as a number.
+        /// </summary>
+        private string GetPlaceSpriteName()
+        {
+            switch (infoData.rankIndex)
+            {
+                case 1:
+                    return "text_1st";
+                case 2:
+                    return "text_2nd";
+                case 3:
+                    return "text_3rd";
+                default:
+                    return null;
+            }
+        }
+
         protected override void OnData()
         {
             base.OnData();
@@ -68,6 +103,7 @@
             rewardItems.Clear();
             if (Data == null)
             {
+                ClearRow();
                 return;
             }
             
@@ -78,23 +114,11 @@
             nameLabel.text = infoData.ownerName;
             countLabel.text = DataTypeHelper.formatRound((int)infoData.detailVal);
 
-            if (infoData.rankIndex == 1)
+            // Every bind sets the sprite's active state, which RankShow reads at the end of the frame.
+            string placeSpriteName = GetPlaceSpriteName();
+            if (placeSpriteName != null)
             {
-                sprite_Rank.spriteName = "text_1st";
-                sprite_Rank.gameObject.SetActive(true);
-                noLabel.gameObject.SetActive(false);
-                StartCoroutine(RankShow());
-            }
-            else if (infoData.rankIndex == 2)
-            {
-                sprite_Rank.spriteName = "text_2nd";
-                sprite_Rank.gameObject.SetActive(true);
-                noLabel.gameObject.SetActive(false);
-                StartCoroutine(RankShow());
-            }
-            else if (infoData.rankIndex == 3)
-            {
-                sprite_Rank.spriteName = "text_3rd";
+                sprite_Rank.spriteName = placeSpriteName;
                 sprite_Rank.gameObject.SetActive(true);
                 noLabel.gameObject.SetActive(false);
                 StartCoroutine(RankShow());
@@ -132,11 +156,18 @@
         }
         /// <summary>
         /// At the end of the frame, turning the sprite off and on again makes Unity run OnDisable
-        /// and then OnEnable on its active components.
+        /// and then OnEnable on its active components. The row can be bound again before that, so
+        /// the sprite is left off when a later bind has hidden it.
         /// </summary>
         IEnumerator RankShow()
         {
             yield return new WaitForEndOfFrame();
+            // activeSelf is the state the latest bind left. Without this check a place sprite would
+            // return to a row that now shows a number or nothing.
+            if (!sprite_Rank.gameObject.activeSelf)
+            {
+                yield break;
+            }
             sprite_Rank.gameObject.SetActive(false);
             sprite_Rank.gameObject.SetActive(true);
         }
